OHRTSecBCalc and OHRTCrdLmt write their results back through long, hand-concatenated Update statements. Every column repeats its own quoting, comma, rounding and string conversion. Whether a value is stored rounded or with its full decimals shows only by comparing near-identical lines, so a slip in a new column is easy to make and hard to spot. The rounding rule, the quoting and the separators should each be stated once and shared by both statements. The SQL sent for oh_cityRT and oh_cityRT_w2 must stay exactly as it is today, including column order and stored values.

The write-back in OHRTSecBCalc sets strSqlQuery to "Update oh_cityRT set" and then reassigns it once for each of 25 columns. Each of those assignments spells out the same things: the column name, an equals sign with an opening quote, a call to BraneNo.JALVOTIXRound in all but two of them, a ToString and a closing quote. OHRTCrdLmt does the same on a smaller scale for the three columns it sets on oh_cityRT_w2. Nothing in this is wrong today, but the only thing that varies is the name, the value and the kind of value.

The kind of value is what worries me most. Of the 25 columns, 23 are amounts that are rounded as they are written. The other two, oh_CityRT_res_mun_taxrate and oh_cityRT_tax_crd_res, are factors stored unrounded so that their decimals survive. On oh_cityRT_w2, oh_rt_creditlimit is a factor too, while oh_cityRT_colC_min and oh_cityRT_colA_mul are amounts. A comment explains this for the first statement, but in the code the difference is just a missing JALVOTIXRound in the middle of a long line.

The separator is the second trap. The first column of each statement starts with a space and every later one starts with a comma. Anyone who inserts a column at the top, or moves the first one down, has to fix two strings instead of one. A dropped or doubled comma still compiles, and it shows up only when XMLFormConnect.XMLQuery receives the text.

I want each of these rules to exist once. An amount goes through OHRTAddAmount, which rounds, converts and quotes it. A rate goes through OHRTAddFactor, which converts and quotes without rounding. Both append a finished assignment to a list, and OHRTBuildUpdate joins that list with commas behind the table name. The call that adds a column then says which kind of value it is, and the separator no longer depends on a column's position.

I considered keeping the running concatenation and using small functions that only format the value. That would remove the repeated rounding, but the leading space and the commas would still sit inside the column names. A single method with a boolean for rounding is another option. However, a bare true or false at the end of 25 calls is about as easy to misread as the present lines, so I prefer two names that say what they do.

I also considered a dictionary from column name to value. It would need a marker for rounding anyway, and it does not promise enumeration order. Order matters to me here, because I want the text that reaches XMLFormConnect.XMLQuery to be the same as before. A List of strings keeps insertion order and needs only System.Collections.Generic and string.Join, both from the standard library.

Keeping the text identical is a firm requirement rather than a nicety. XMLFormConnect is defined elsewhere, and it probably interprets the statement itself, so I do not want to depend on how tolerant it is of spacing or order. That is why OHRTBuildUpdate emits "Update ", the table, " set " and then the joined columns. The odd spellings, such as the capital C in oh_CityRT_res_mun_taxrate and the bare OhCityrtCrdLmtamt column, also stay as they are.

A W-2 row makes a good worked example. Take wages of 30000, a limit of 0.02, 750 withheld and a w2ID of 3. Both the product and the kept amount are 600. The present lines build "Update oh_cityRT_w2 set oh_cityRT_colC_min='600',oh_cityRT_colA_mul='600',oh_rt_creditlimit='0.02' where oh_cityRT_w2ID ='3'". With the list, the three assignments are joined with two commas after " set ", and the same where clause follows, so the result is the same string character for character.

The start of the larger statement works out the same way. With Schedule J income of 2000 and direct payments of 0, the present code produces "Update oh_cityRT set oh_cityRT_tot_schJ_inc='2000',oh_cityRT_dir_pay='0'" and carries on from there. The list holds "oh_cityRT_tot_schJ_inc='2000'" and "oh_cityRT_dir_pay='0'" as its first two entries, and joining them gives that same beginning. A tax rate of 0.02 goes through OHRTAddFactor and still lands as '0.02'.

The list's lifetime needs care in OHRTCrdLmt, because that update sits inside the loop over W-2 rows. If one list served the whole loop, the second row's statement would carry the first row's three assignments as well as its own. So lstColumns is declared with the other locals but created afresh for each row. OHRTSecBCalc writes only once, so there the list can be created where it is declared.

The where clause stays outside OHRTBuildUpdate. The oh_cityRT statement has no where clause and the W-2 statement has one, so the caller that needs it appends it. Both statements are still assigned to strSqlQuery before the call, so that field holds the same text afterwards as it does now. I leave the region names alone for the same reason, including the fact that the W-2 update sets none of its own.

I am not dropping the rounding on write, even though many of these amounts are already results of JALVOTIXRound. Values such as dNextYrEstmTaxColH are read from the row and never passed through JALVOTIXRound before the write-back, so deciding case by case would bring back the per-column judgement I am trying to remove. OHRTBuildUpdate does not guard against an empty list either, because both callers always add a fixed set of columns.

The new methods are private, and the signatures of OHRTSecBCalc and OHRTCrdLmt do not change, so the OHRTSecBCalc() call in the OHPB calculation compiles and behaves as it does now. The class is partial, so I still have to check that no other part already declares methods with these names. The OHRT prefix makes a clash unlikely. The comment above the larger update describes the rounding rule line by line, so it has to name the two methods instead, and the file's opening comment should mention them as well.

A test should pin the statement text rather than only the stored numbers. It should confirm that 25 columns appear in today's order with commas only between them, and that a rate or credit factor with several decimals arrives unrounded while the amounts arrive rounded. It should also run at least two W-2 rows and check that each statement sets exactly three columns and names its own w2ID, since a list shared across rows is the one mistake this structure makes possible. The Ohio tests that run CalculateSTOHCYTXReturn should need no changes.

@@ -5,9 +5,12 @@
  * results back into oh_cityRT. Partway through it calls OHRTCrdLmt, which walks the oh_cityRT_w2
  * rows, stores each row's credit-limit columns and adds them into the OhCityrtCrdLmtamt field.
  * OHRTSecBCalc then uses that field to cap the withholding credit. Both methods reuse the class
- * fields strSqlQuery and dtResData, so each rebuilds or rereads them before use.
+ * fields strSqlQuery and dtResData, so each rebuilds or rereads them before use. Their update
+ * statements are assembled by OHRTAddAmount, OHRTAddFactor and OHRTBuildUpdate, which hold the
+ * rounding, quoting and separator rules for both tables.
  */
 using System;
+using System.Collections.Generic;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.ZenveVik
@@ -35,6 +38,7 @@
             double dESTTaxPaidColE = 0, dESTCrdCarryFrd = 0, dTotalCrds = 0, dBalDue = 0;
             double dOverPaidElrevan = 0, dEST_Crd_Carry_Cred = 0, dEST_Crd_Carry_Ref = 0;
             double dEST = 0, dESTCrdSubTot = 0, dNextYrEstmTaxColH = 0, dTotalDue = 0;
+            List<string> lstColumns = new List<string>();
 
             strSqlQuery = "select oh_cityRT_res_mun,oh_cityRT_overpaid_ind,oh_cityRT_tot_wages,oh_cityRT_tot_schJ_inc,oh_cityRT_tot_withheld,oh_cityRT_dir_pay";
             strSqlQuery = strSqlQuery + ",oh_cityRT_crd_lmt,oh_cityRT_tot_res_withheld,oh_cityRT_tax_paid,oh_cityRT_tax_non_wheld,oh_cityRT_tax_schJ_inc,oh_cityRT_est_tax_pay";
@@ -169,35 +173,35 @@
                 dESTCrdSubTot = 0;
             dTotalDue = BraneNo.JALVOTIXRound(dBalDue + dESTCrdSubTot);
 
-            // Every computed figure is rounded again as it is written. The exceptions are the tax
-            // rate and the credit factor, which are stored unrounded so their decimal places are
-            // kept.
-            strSqlQuery = "Update oh_cityRT set";
-            strSqlQuery = strSqlQuery + " oh_cityRT_tot_schJ_inc='" + BraneNo.JALVOTIXRound(dTotSchJInc).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_dir_pay='" + BraneNo.JALVOTIXRound(dDirPayments).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_tax_non_wheld='" + BraneNo.JALVOTIXRound(dTaxNotWheld).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_tax_schJ_inc='" + BraneNo.JALVOTIXRound(dTaxOnSchJInc).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_crd_lmt='" + BraneNo.JALVOTIXRound(dLimit).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_taxable_inc='" + BraneNo.JALVOTIXRound(dTaxInc).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_CityRT_res_mun_taxrate='" + dTaxRate.ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_mul_taxrate='" + BraneNo.JALVOTIXRound(dTaxDue).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_sum_wheld_pay='" + BraneNo.JALVOTIXRound(dEmployerWithheld).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_less_elrevan='" + BraneNo.JALVOTIXRound(dLessElrevan).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_tax_crd_res='" + dTaxCrd.ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_mul_less_elrevan='" + BraneNo.JALVOTIXRound(dTaxCrdAllow).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_tot_crd_allow='" + BraneNo.JALVOTIXRound(dtotCrdAllow).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_sub_elrevan='" + BraneNo.JALVOTIXRound(dSubTotTaxDue).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_tot_tax_due='" + BraneNo.JALVOTIXRound(dTotTaxDue).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_total_credits='" + BraneNo.JALVOTIXRound(dTotalCrds).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_balance_due='" + BraneNo.JALVOTIXRound(dBalDue).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_overpayment='" + BraneNo.JALVOTIXRound(dOverPaidElrevan).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_credited='" + BraneNo.JALVOTIXRound(dEST_Crd_Carry_Cred).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_refunded='" + BraneNo.JALVOTIXRound(dEST_Crd_Carry_Ref).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_full_quart_est='" + BraneNo.JALVOTIXRound(dEST).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_sub_crd_est='" + BraneNo.JALVOTIXRound(dESTCrdSubTot).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_total_due='" + BraneNo.JALVOTIXRound(dTotalDue).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",OhCityrtCrdLmtamt='" + BraneNo.JALVOTIXRound(OhCityrtCrdLmtamt).ToString() + "'";
-            strSqlQuery = strSqlQuery + ",oh_cityRT_nextyr_est_tax='" + BraneNo.JALVOTIXRound(dNextYrEstmTaxColH).ToString() + "'";
+            // Amounts go through OHRTAddAmount, which rounds them again as they are written. The
+            // tax rate and the credit factor go through OHRTAddFactor, which stores them unrounded
+            // so their decimal places are kept.
+            OHRTAddAmount(lstColumns, "oh_cityRT_tot_schJ_inc", dTotSchJInc);
+            OHRTAddAmount(lstColumns, "oh_cityRT_dir_pay", dDirPayments);
+            OHRTAddAmount(lstColumns, "oh_cityRT_tax_non_wheld", dTaxNotWheld);
+            OHRTAddAmount(lstColumns, "oh_cityRT_tax_schJ_inc", dTaxOnSchJInc);
+            OHRTAddAmount(lstColumns, "oh_cityRT_crd_lmt", dLimit);
+            OHRTAddAmount(lstColumns, "oh_cityRT_taxable_inc", dTaxInc);
+            OHRTAddFactor(lstColumns, "oh_CityRT_res_mun_taxrate", dTaxRate);
+            OHRTAddAmount(lstColumns, "oh_cityRT_mul_taxrate", dTaxDue);
+            OHRTAddAmount(lstColumns, "oh_cityRT_sum_wheld_pay", dEmployerWithheld);
+            OHRTAddAmount(lstColumns, "oh_cityRT_less_elrevan", dLessElrevan);
+            OHRTAddFactor(lstColumns, "oh_cityRT_tax_crd_res", dTaxCrd);
+            OHRTAddAmount(lstColumns, "oh_cityRT_mul_less_elrevan", dTaxCrdAllow);
+            OHRTAddAmount(lstColumns, "oh_cityRT_tot_crd_allow", dtotCrdAllow);
+            OHRTAddAmount(lstColumns, "oh_cityRT_sub_elrevan", dSubTotTaxDue);
+            OHRTAddAmount(lstColumns, "oh_cityRT_tot_tax_due", dTotTaxDue);
+            OHRTAddAmount(lstColumns, "oh_cityRT_total_credits", dTotalCrds);
+            OHRTAddAmount(lstColumns, "oh_cityRT_balance_due", dBalDue);
+            OHRTAddAmount(lstColumns, "oh_cityRT_overpayment", dOverPaidElrevan);
+            OHRTAddAmount(lstColumns, "oh_cityRT_credited", dEST_Crd_Carry_Cred);
+            OHRTAddAmount(lstColumns, "oh_cityRT_refunded", dEST_Crd_Carry_Ref);
+            OHRTAddAmount(lstColumns, "oh_cityRT_full_quart_est", dEST);
+            OHRTAddAmount(lstColumns, "oh_cityRT_sub_crd_est", dESTCrdSubTot);
+            OHRTAddAmount(lstColumns, "oh_cityRT_total_due", dTotalDue);
+            OHRTAddAmount(lstColumns, "OhCityrtCrdLmtamt", OhCityrtCrdLmtamt);
+            OHRTAddAmount(lstColumns, "oh_cityRT_nextyr_est_tax", dNextYrEstmTaxColH);
+            strSqlQuery = OHRTBuildUpdate("oh_cityRT", lstColumns);
 
             BraneNo.gstrRegionName = "OH CALCYTX0052";
             XMLFormConnect.XMLQuery(strSqlQuery);
@@ -206,6 +210,33 @@
         }
 
 
+
+        /// <summary>
+        /// Adds the assignment of a money column to lstColumns. The amount is rounded here, so
+        /// callers can pass it as it stands.
+        /// </summary>
+        private void OHRTAddAmount(List<string> lstColumns, string strColumn, double dAmount)
+        {
+            lstColumns.Add(strColumn + "='" + BraneNo.JALVOTIXRound(dAmount).ToString() + "'");
+        }
+
+        /// <summary>
+        /// Adds the assignment of a rate or factor column to lstColumns. The value is not rounded,
+        /// so its decimal places are kept.
+        /// </summary>
+        private void OHRTAddFactor(List<string> lstColumns, string strColumn, double dFactor)
+        {
+            lstColumns.Add(strColumn + "='" + dFactor.ToString() + "'");
+        }
+
+        /// <summary>
+        /// Builds the update statement for strTable from the collected assignments, in the order
+        /// they were added. A caller that needs a where clause appends it to the result.
+        /// </summary>
+        private string OHRTBuildUpdate(string strTable, List<string> lstColumns)
+        {
+            return "Update " + strTable + " set " + string.Join(",", lstColumns.ToArray());
+        }
 
         /// <summary>
         /// For each W-2 row, takes the smaller of wages times the credit limit of the W-2's city
@@ -218,6 +249,7 @@
             double dWages, dCrdLmt, dWithHeld;
 
             int iW2ID;
+            List<string> lstColumns;
 
             strSqlQuery = "select oh_cityRT_w2ID,oh_cityRT_w2_wages,oh_cityRT_w2_withheld,oh_cityRT_w2_live_city from oh_cityRT_w2";
             BraneNo.gstrRegionName = "OH CALCYTX0054";
@@ -257,12 +289,12 @@
                     // rounded step to the figure OHRTSecBCalc reads.
                     OhCityrtCrdLmtamt = BraneNo.JALVOTIXRound(OhCityrtCrdLmtamt + oh_cityRT_colC_min);
 
-                    strSqlQuery = "Update oh_cityRT_w2 set";
-                    strSqlQuery = strSqlQuery + " oh_cityRT_colC_min='" + BraneNo.JALVOTIXRound(oh_cityRT_colC_min).ToString() + "'";
-                    strSqlQuery = strSqlQuery + ",oh_cityRT_colA_mul='" + BraneNo.JALVOTIXRound(oh_cityRT_colA_mul).ToString() + "'";
-                    strSqlQuery = strSqlQuery + ",oh_rt_creditlimit='" + dCrdLmt.ToString() + "'";
-
-                    strSqlQuery = strSqlQuery + " where oh_cityRT_w2ID ='" + iW2ID.ToString() + "'";
+                    // A new list for each W-2 keeps the previous row's columns out of this update.
+                    lstColumns = new List<string>();
+                    OHRTAddAmount(lstColumns, "oh_cityRT_colC_min", oh_cityRT_colC_min);
+                    OHRTAddAmount(lstColumns, "oh_cityRT_colA_mul", oh_cityRT_colA_mul);
+                    OHRTAddFactor(lstColumns, "oh_rt_creditlimit", dCrdLmt);
+                    strSqlQuery = OHRTBuildUpdate("oh_cityRT_w2", lstColumns) + " where oh_cityRT_w2ID ='" + iW2ID.ToString() + "'";
                     // No new region name is set before this update, so BraneNo.gstrRegionName
                     // still holds the value set for the limit lookup.
                     XMLFormConnect.XMLQuery(strSqlQuery);
